Working out the required end offset for a nozzle repeats much of its own work. Within one calculation the nozzle's neck, repad, distribution belt, flange and parent part are looked up again for each clearance, the widest attachment is worked out twice from the same three dimensions, and the welded parent's thickness is checked twice for the same default. The shell and channel assemblies run this calculation for nozzle after nozzle, so the waste multiplies. Please make a single calculation do each of these things once, with every resulting clearance and offset exactly as it is today.

Calculate builds a handful of candidate offsets, and the largest one sets the result. Each candidate is written as if it stood alone, so each goes back to Nozzle for its own inputs. The neck's BaseOutsideDiameter and the belt's OutsideLength are fetched for the tubesheet candidate, again for the pad candidate and again for the ring flange weld candidate. The repad's OutsideDiameter is fetched twice, and so is the flange's when the end part is a tubesheet with bolts.

The plainest waste is in the pad and ring flange weld candidates. Both start from the same OptimizerMath.Max over neck, repad and belt, divided by 2, and differ only in what is added afterwards. The weld clearances have the same shape: both settings, when absent, fall back to the same test of whether WeldedParentPart is thicker than 1, giving 3 or 2. ParentPart is read once for the design settings and twice more in the tubesheet branch, where the same comparison with TubesidePart picks first the weld size and then the hub length.

This matters because of how often it runs. The channel assembly builds one calculation for each end of a nozzle and calls Calculate on both, and the shell assembly calls it while placing numbered nozzles. Some of these members are probably more than plain fields, since names like WeldedParentPart suggest a lookup through the parent structure. I still have to check how expensive they are, but the duplicated Max is avoidable work whatever they cost.

I want the sharing to live inside one run of Calculate, in locals. Keeping values on the object between runs would save more on paper, but the shell assembly moves and resizes parts as it goes, and a remembered dimension could then be stale with nothing to signal it. Locals vanish when the method returns, so every call still sees the current nozzle. The assumption left is that reading these members has no side effects and that nothing alters the nozzle in the middle of the method; the present lines only read from it, so I consider that safe.

For the widest attachment I compute one half width from the three-argument Max and add the separate clearances to it. The tubesheet candidate deliberately leaves the repad out, so it cannot use that value; it keeps its own two-argument Max, fed from the neck and belt locals. I could derive the three-way maximum from the two-way one, but that leans on how OptimizerMath.Max treats null when calls are chained, and one comparison is not worth that dependency. The additions keep their left-to-right order, so rounding cannot shift.

The weld defaults need a little care. Today the thickness is consulted only when a setting is missing, and I want to keep that, because someone who sets both clearances should not pay for a lookup whose answer is thrown away. So I read the two settings first and enter the thickness test only if at least one is null. Inside, each missing value takes the shared default and a value that is present stays. A null thickness still compares false against 1 and still gives 2.

The nozzle flange is the one place where I accept a small trade. Half its diameter feeds the tubesheet candidate and the bolt-dependent flange candidate, so I read it once up front. When the end part is not a tubesheet and there is no bolt diameter, today's lines never touch the flange, and mine read it once. Guarding that read would take a condition combining both uses, which costs clarity for one property access. The tubesheet candidate starts at 0 and is replaced inside the existing tubesheet branch, which also removes a second type test. If a tubesheet faces a nozzle with no flange, the candidate is null as before, not 0.

Take a bolted tubesheet end with neck 8, repad 14, belt 6, flange 13.5, hub 2, corner weld 0.375, bolt 0.75, thickness 1.25, a neck clearance of 3 and the other settings empty. Under the present lines the candidates are 5 for the tubesheet neck, 6.75 for the flange, 10 for the pad, 10.375 for the ring flange weld and 6.75 for the half flange, so 10.375 wins. Getting there takes three reads each of neck and belt, two three-way maxima and two thickness tests. The new lines give the same five numbers from one read of each, one three-way maximum and one thickness test.

Now take an end part that is neither flange nor tubesheet, with no bolt diameter, neck 6, repad 10, belt 4, a girth seam setting of 2.5 and a corner weld setting of 2. The pad candidate is 5 plus 2.5, so 7.5, both before and after, the bolt-dependent candidates remain 0, and the thickness is still never read.

Tests should pin results first: a flange end, a tubesheet end with the nozzle on each side, a tubesheet with no nozzle flange, and an end without bolts. The weld settings deserve all four combinations of present and missing, with a thickness of exactly 1 and one just above it, because that is where the control flow changes shape. If the part classes allow substitutes, counting thickness reads would guard the saving itself. Nothing public changes, so callers need no adjustment.

@@ -28,7 +28,14 @@
         {
             // True selects the root parent part's PartFrom end; false selects PartTo.
             Part partBeingCalculated = UseNozzlePartPartFrom ? Nozzle.RootParentPart.PartFrom : Nozzle.RootParentPart.PartTo;
-            ShellTubeDesignSettings designSettings = Nozzle.ParentPart.ShellTube.DesignSettings;
+            // Values that several clearances share are read once per calculation and kept in locals.
+            var parentPart = Nozzle.ParentPart;
+            ShellTubeDesignSettings designSettings = parentPart.ShellTube.DesignSettings;
+            double? nozzleFlangeRadius = Nozzle.Flange?.OutsideDiameter / 2;
+
+            // Half the nozzle flange diameter only counts against a tubesheet; for any other end
+            // part this candidate is 0.
+            double? leftToTubesheetClearance = 0;
 
             if (partBeingCalculated is Flange f)
             {
@@ -41,30 +48,43 @@
                 BoltDiameter = ts.Bolting?.Diameter;
                 // Tubeside weld and hub values apply when the nozzle's parent is the tubesheet's
                 // tubeside part; otherwise the shellside values apply.
-                CornerWeldSize = ts.TubesidePart == Nozzle.ParentPart ? ts.TubesideCylinderCornerWeldSize : ts.ShellsideCylinderCornerWeldSize;
-                HubLength = ts.TubesidePart == Nozzle.ParentPart ? ts.TubesideHubLength : ts.ShellsideHubLength;
+                bool isOnTubeside = ts.TubesidePart == parentPart;
+                CornerWeldSize = isOnTubeside ? ts.TubesideCylinderCornerWeldSize : ts.ShellsideCylinderCornerWeldSize;
+                HubLength = isOnTubeside ? ts.TubesideHubLength : ts.ShellsideHubLength;
+                leftToTubesheetClearance = nozzleFlangeRadius;
             }
-
-            // Half the nozzle flange diameter only counts against a tubesheet; for any other end
-            // part this candidate is 0.
-            double? leftToTubesheetClearance = partBeingCalculated is TubeSheet ? Nozzle.Flange?.OutsideDiameter / 2 : 0;
 
             RequiredNozzleNeckToBodyFlangeClearance = designSettings.NozzleNeckToBodyFlangeClearance
                 ?? OptimizerMath.Max(3, 2 * BoltDiameter + 1);
 
             // Without a setting, a welded parent thicker than 1 needs 3, otherwise 2; a null
             // thickness compares false, giving 2.
-            RequiredWeldClearance = designSettings.NozzleWeldToGirthSeamClearanceInput ?? (Nozzle.WeldedParentPart?.Thickness > 1 ? 3 : 2);
-
-            RequiredNozzleWeldToRingFlangeWeldClearance = designSettings.NozzleWeldToCornerWeldClearanceInput ?? (Nozzle.WeldedParentPart?.Thickness > 1 ? 3 : 2);
+            double? girthSeamClearance = designSettings.NozzleWeldToGirthSeamClearanceInput;
+            double? cornerWeldClearance = designSettings.NozzleWeldToCornerWeldClearanceInput;
+            if (girthSeamClearance == null || cornerWeldClearance == null)
+            {
+                // Both settings share this default, so the thickness is looked up at most once.
+                double defaultWeldClearance = Nozzle.WeldedParentPart?.Thickness > 1 ? 3 : 2;
+                girthSeamClearance = girthSeamClearance ?? defaultWeldClearance;
+                cornerWeldClearance = cornerWeldClearance ?? defaultWeldClearance;
+            }
+            RequiredWeldClearance = girthSeamClearance;
+            RequiredNozzleWeldToRingFlangeWeldClearance = cornerWeldClearance;
 
             RequiredFlangeToFlangeClearance = designSettings.NozzleFlangeToBodyFlangeClearanceInput ?? OptimizerMath.Max(BoltDiameter, 2);
+
+            double? neckOutsideDiameter = Nozzle.Neck?.BaseOutsideDiameter;
+            double? beltOutsideLength = Nozzle.DistributionBelt?.OutsideLength;
+
+            // Half of the widest of neck, repad and distribution belt; the pad end and ring flange
+            // weld candidates both start from it. The tubesheet candidate leaves the repad out.
+            double? attachmentHalfWidth = OptimizerMath.Max(neckOutsideDiameter, Nozzle.Repad?.OutsideDiameter, beltOutsideLength) / 2;
 
             double? rightToTubesheetClearance = 0;
             // With no bolt diameter, both bolt-dependent candidates stay 0.
             if (BoltDiameter != null)
             {
-                rightToTubesheetClearance = (OptimizerMath.Max(Nozzle.Neck?.BaseOutsideDiameter, Nozzle.DistributionBelt?.OutsideLength) / 2)
+                rightToTubesheetClearance = (OptimizerMath.Max(neckOutsideDiameter, beltOutsideLength) / 2)
                     - HubLength + RequiredNozzleNeckToBodyFlangeClearance;
             }
             
@@ -72,13 +92,13 @@
             if (BoltDiameter != null)
             {
                 // Example: flange OD 12, hub 2, clearance 2 gives 12/2 - 2 + 2 = 6.
-                rightToFlangeClearance = ((Nozzle.Flange?.OutsideDiameter / 2) - HubLength) + RequiredFlangeToFlangeClearance;
+                rightToFlangeClearance = (nozzleFlangeRadius - HubLength) + RequiredFlangeToFlangeClearance;
             }  
  
-            double? rightToPadEndClearance = (OptimizerMath.Max(Nozzle.Neck?.BaseOutsideDiameter, Nozzle?.Repad?.OutsideDiameter, Nozzle.DistributionBelt?.OutsideLength) / 2) + RequiredWeldClearance;
+            double? rightToPadEndClearance = attachmentHalfWidth + RequiredWeldClearance;
 
             double? rightToRingFlangeWeldClearance =
-                (OptimizerMath.Max(Nozzle.Neck?.BaseOutsideDiameter, Nozzle?.Repad?.OutsideDiameter, Nozzle.DistributionBelt?.OutsideLength) / 2) + CornerWeldSize + RequiredNozzleWeldToRingFlangeWeldClearance;
+                attachmentHalfWidth + CornerWeldSize + RequiredNozzleWeldToRingFlangeWeldClearance;
 
             // The largest candidate, whether from a flange, a pad weld, a corner weld or a
             // tubesheet, sets the offset.
